When a product is found by barcode or by Id, the import never checks whether the symbol in the record already belongs to another product. Only products not found by the key get that check. A record that renames an existing product to a symbol held by another product, including one in the recycle bin, goes all the way to the save. It then probably fails there with whatever error nexo returns. Such a record should fail during preparation, the way a duplicate barcode does, with a clear message saying which product already holds the symbol.

Symbol uniqueness is checked in only one place today. In `Importuj`, after `ZnajdzPoKluczu`, the code looks up the symbol only when `item == null`, and only when the key is not `KluczImportu.Symbol`. The comment there gives the reason: nexo allows each symbol only once, so a product missed by the key must not collide on its symbol. A live holder fails the record when new products may be created. A holder in the recycle bin is taken over as the existing product. Once the key has found something, whether by barcode or by Id, that block is skipped.

`Przygotuj` then trims the symbol, checks it against the 64-character limit and puts it on `p.Symbol`. So an existing product can be given any symbol the record carries, and nothing compares that symbol with the rest of the catalogue.

Barcodes are handled differently. In `Przygotuj` the main code is looked up with `TowaryPoKodzie`, and any product whose `Id` differs from `p.IdIstniejacy` blocks the whole record with a message naming the holder. Symbols need the same rule, for the same reason. A renamed product that lands on a taken symbol is probably rejected by nexo at save time. That happens inside the Sfera session opened by `hm.Wykonaj`, after a session has been opened for nothing. The user then sees the raw save error instead of a message that names the conflicting product.

Take a concrete case. The key is `KluczImportu.Id`, `tw_Id` is 15 and points at a product with symbol "MLEKO", and the record carries `tw_Symbol` "SER", which belongs to the live product with Id 22. Today `item` is the product with Id 15, the symbol block in `Importuj` is skipped because `item != null`, and `Przygotuj` sets `p.Symbol = "SER"`. The plan goes on to `TowaryZapisNexo.Zapisz`. What comes back is `WynikSukces = false` with whatever `wynikZapisuNexo.Blad` says, assuming nexo does refuse the duplicate. After the change, `Przygotuj` asks which product holds "SER", gets Id 22, and sees that 22 is not `p.IdIstniejacy`, which is 15. It returns "Symbol „SER” ma już inny towar w nexo (Id 22) — nexo nie pozwala na dwa towary z tym samym symbolem." `Importuj` turns that into `WynikSukces = false`, with `WynikUwagi` built by `uwagi.Polacz`, and no Sfera session is opened.

I put the check in `Przygotuj`, at the point where `p.Symbol` is assigned, not in `Importuj`. `Importuj` has one thing going for it: it knows `item.Symbol`, so it could skip the query when the symbol does not change. Against that, the value that will actually be written is only settled in `Przygotuj`, where the symbol is trimmed, checked against the clear marker and length-checked. The barcode conflict check already lives there too, using the same exclusion by `p.IdIstniejacy`. Putting the symbol check beside them keeps every "blocks the whole record" uniqueness rule in one place and gives the same shape of message. The cost is one extra query per record that updates an existing product and carries a symbol. The barcode checks already pay that kind of cost, so I accept it.

The check runs only when `p.IdIstniejacy.HasValue`. New products need nothing more. If a live product holds the symbol and new products may be created, `Importuj` has already failed the record. If new products may not be created, the record was skipped earlier. If the holder is in the recycle bin, it has become the existing product, so `IdIstniejacy` is set and equals the holder's Id. With the Symbol key, `ZnajdzPoKluczu` has already found the holder. In every case where `IdIstniejacy` is null, no product holds the symbol. So a null Id never reaches the new branch with a real holder.

A holder in the recycle bin counts as a conflict. The comment in `Importuj` about reusing bin products "so it can be restored instead of colliding" says that a binned product still occupies its symbol in nexo. Renaming product 15 to the symbol of a binned product 30 would therefore probably collide at save as well. I use one message and add ", w koszu" after the Id when `WKoszu` is true. Then the user knows to look in the bin, where the product does not show up in the ordinary list.

The message names the holder by `Id`, not by `Symbol`. The holder's symbol is essentially the text the user just typed. At most it differs in case, if the database collation is case-insensitive, which is probably so. The Id is what lets the user find the other product.

A product keeping its own symbol must not be blocked. Take the Ean key, where the barcode finds product 15 with symbol "MLEKO" and the record also says "MLEKO". The lookup returns product 15 itself, `15 != p.IdIstniejacy` is false, and nothing changes against today. The same holds for a change of case only, "Mleko" to "MLEKO", if the collation matches case-insensitively, because the holder is then the product itself.

The order inside the symbol branch matters. An over-long symbol still returns the existing length error first, so nobody queries for a symbol that could never be saved. The clear marker and an empty value never reach the branch, so they behave exactly as they do now.

The new check is the third place that needs a product by symbol. Two copies of the same statement already exist, the fallback in `Importuj` and the Symbol branch of `ZnajdzPoKluczu`, and `Przygotuj` would now need a third. Each one must alias `IsInRecycleBin AS WKoszu`, or `TowarSql.WKoszu` silently stays false. I move that statement into one private helper next to `TowaryPoKodzie` and call it from all three places. The SQL text, the parameter and the trimming at each call site stay exactly as they are, so `Importuj` and `ZnajdzPoKluczu` return the same rows as before. The comment in `Importuj` that explains why only products not found by the key are checked there gets a sentence pointing to where found products are now checked. Without it, the comment would suggest that found products are never checked.

Callers notice one thing. A record that renames an existing product onto a taken symbol now ends with this new message in `WynikUwagi` and `WynikSukces = false`, produced before any save, instead of the save's error. No signature changes. `Importuj`, `PolaczBlad` and the constructor stay as the batch importer, the contractor importer and the tests use them.

A test should pin down these cases. A record found by Id, or by barcode, that carries another live product's symbol fails with the new message and the holder's Id. The same with a holder in the recycle bin gives the ", w koszu" variant. A found product whose record repeats its own symbol still saves. A new product with a free symbol is created as before. A new product whose symbol sits only on a binned product is still restored rather than failed. The existing test that imports with the Symbol key and `IstniejacyRekordZachowanie.Aktualizuj` should pass unchanged, because a product found by symbol always holds its own symbol.

@@ -83,11 +83,12 @@
             }
             // Products not found by the key are also checked by symbol, because nexo allows each
             // symbol only once. This is not done for the Symbol key, which has already searched by
-            // symbol.
+            // symbol. Products found by the key are checked in Przygotuj, where a symbol held by
+            // another product fails the record.
             string text2 = WalidacjaNexo.Tekst(rekord.tw_Symbol);
             if (item == null && !string.IsNullOrEmpty(text2) && klucz != KluczImportu.Symbol)
             {
-                TowarSql towarSql = sql.QueryFirstOrDefault<TowarSql>("SELECT Id, IsInRecycleBin AS WKoszu, Symbol FROM ModelDanychContainer.Asortymenty WHERE Symbol = @s", new { s = text2 });
+                TowarSql towarSql = TowarPoSymbolu(sql, text2);
                 // A product in the recycle bin with this symbol is reused as the existing one, so
                 // it can be restored instead of colliding. A live product with this symbol fails
                 // the record when new products may be created. When creation is off, item stays
@@ -223,10 +224,7 @@
             {
                 return (istniejacy: null, pominMedia: null);
             }
-            return (istniejacy: sql.QueryFirstOrDefault<TowarSql>("SELECT Id, IsInRecycleBin AS WKoszu, Symbol FROM ModelDanychContainer.Asortymenty WHERE Symbol = @s", new
-            {
-                s = r.tw_Symbol.Trim()
-            }), pominMedia: null);
+            return (istniejacy: TowarPoSymbolu(sql, r.tw_Symbol.Trim()), pominMedia: null);
         }
         if (klucz == KluczImportu.Id)
         {
@@ -254,6 +252,18 @@
         {
             kod = kod
         }).ToList();
+    }
+
+    /// <summary>
+    /// Finds the product holding a symbol, including one in the recycle bin. nexo keeps each symbol
+    /// once, so at most one row matters. IsInRecycleBin is aliased as WKoszu for TowarSql.
+    /// </summary>
+    private static TowarSql TowarPoSymbolu(SqlConnection sql, string symbol)
+    {
+        return sql.QueryFirstOrDefault<TowarSql>("SELECT Id, IsInRecycleBin AS WKoszu, Symbol FROM ModelDanychContainer.Asortymenty WHERE Symbol = @s", new
+        {
+            s = symbol
+        });
     }
 
     /// <summary>
@@ -277,6 +287,20 @@
                 if (text.Length > 64)
                 {
                     return "Symbol „" + text + "” jest za długi: nexo przyjmuje najwyżej 64 znaki.";
+                }
+                // A product found by barcode or Id may be given a new symbol. nexo keeps each
+                // symbol once, also for products in the recycle bin, so a symbol held by another
+                // product blocks the whole record here instead of failing at save. The product
+                // holding the symbol itself is excluded by Id. A new product has already been
+                // checked by symbol in Importuj, so its null Id never meets a holder here.
+                if (p.IdIstniejacy.HasValue)
+                {
+                    TowarSql towarSymbolu = TowarPoSymbolu(sql, text);
+                    if (towarSymbolu != null && towarSymbolu.Id != p.IdIstniejacy)
+                    {
+                        string kosz = towarSymbolu.WKoszu ? ", w koszu" : "";
+                        return $"Symbol „{text}” ma już inny towar w nexo (Id {towarSymbolu.Id}{kosz}) — nexo nie pozwala na dwa towary z tym samym symbolem.";
+                    }
                 }
                 p.Symbol = text;
             }
